When two loads of the social profile overlap, whichever answer arrives last wins, so a slow early request can replace fresher data already on screen. The view model also gives a view no way to tell that a load is still running.

A result from an earlier load must never replace one from a later load. It should be dropped without notifying the view manager, and its caller should get the current profile. Views also need a public `IsSocialProfileLoading` property and a `SocialProfileLoadingChanged` event covering all overlapping loads, including failed ones. Loads that do not overlap must deliver profiles as today.

Today GetProfile does three things in a row: it awaits GetSocialProfile with cachedData false, hands the answer to SetProfile, and returns it. Nothing in it remembers when the request began. Because it awaits, a second call can start while the first is still waiting, and the two answers can then arrive in either order. SetProfile runs for each of them, so the order of arrival decides what the view ends up with.

Take two loads where the first one is slow. Load 1 starts, then the user refreshes and load 2 starts. Load 2 answers with an average score of 85 and load 1 answers afterwards with an older 92. With the present lines, SetProfile gets the 85 profile and then the 92 profile, and OnSocialProfileReceived is posted for both. The screen settles on 92, which is the older answer. Nothing signals that this is wrong, and it stays that way until something sets the profile again.

The second gap is related. A view that wants to show progress can only guess: it hears OnSocialProfileReceived when a profile arrives, but nothing says that a load has begun, that another is still outstanding, or that one ended in an exception. With overlapping loads, the first notification says nothing about whether more is on the way. Both gaps come from the view model keeping no account of its own loads, so I want one small piece of bookkeeping to serve both.

I number each load when it starts and remember the number of the load whose result was applied last. When an answer arrives, it is discarded only if its number is lower than the last applied one. In the example, load 2 is applied and lastAppliedLoad becomes 2. Load 1 then finds that 1 is less than 2 and leaves the profile alone, so the screen stays on 85 and the view manager hears about the profile once from these loads.

The tempting simpler rule is to accept only the most recently started load. I reject it because of failures. If load 2 throws while load 1 is still waiting, that rule throws away load 1's perfectly good answer and leaves the view with nothing new. Comparing with the last applied load handles this: lastAppliedLoad is still 0 when load 1 answers, 1 is not less than 0, and the profile is set. It also lets load 1 show up early when the answers come in order, followed by load 2, exactly as happens now.

Another route is to make a second caller share the request that is already running. That would change what a refresh means, since the documentation promises a fetch from the source, and a request begun before some change on the server could then answer a refresh made after it. Cancelling the earlier request is not open to me either, as the service call here takes only the cachedData argument. So every call still issues its own fetch, and forceReload stays ignored as the comment says.

A discarded load still has to return something, because the method hands its result to whoever awaits it. Returning the stale object would let the old data back in through the caller, and null would look like a missing profile. I return Profile, which is the value the view manager was last given. The base class probably consumes this return value, so giving it the current profile is the safest choice whatever it does with it.

For progress I keep a count of running loads rather than a boolean. With a boolean, the first of two loads to finish would clear it while the other was still waiting. IsSocialProfileLoading is simply whether the count is above zero, and SocialProfileLoadingChanged fires only when the count goes from 0 to 1 or back from 1 to 0. Two overlapping loads therefore give one event at the start and one at the end. A plain EventHandler suits this class, since a handler can read the property, and it avoids adding a member to ISocialProfileViewManager that every implementer would have to supply.

The decrement belongs in a finally block, so that a failed fetch ends the loading state while its exception still reaches the caller unchanged. The increment happens inside the try as well, before the event is raised, so a handler that throws at the start does not leave the count stuck. The finally runs after SetProfile, which means that OnSocialProfileReceived is posted while the property is still true and the closing event follows it. A view might read the property inside that callback, so the event's documentation states the order.

The counters are ordinary ints. The await does not opt out of the captured context, so when loads are started from the UI thread their continuations come back to it and the fields are never touched in parallel. That is probably how the screens use this class, but it should be checked if anything starts loads from a background thread. Locks would not be enough there anyway, since SetProfile and its notification would also have to be ordered.

Existing callers need no changes. The Android fragment constructs this view model and the binding helper reads three of the four formatted strings; neither the constructor nor those properties change. The edit view model derives from this class and overrides DidSetProfile with a call to base, which keeps working, though it now runs only for results that are applied. Profiles set by any route other than a load are not numbered, so this ordering does not cover them.

Tests should drive the service with task completion sources. Completing load 2 before load 1 should leave the second profile in place, post one notification and give both callers that same profile. Completing them in order should post two. Failing load 2 and then completing load 1 should apply load 1's profile, and the property should stay true until that happens. A single failed load should rethrow, leave the property false and raise the event twice, with no profile posted.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// <c>SocialProfileViewModel</c> View model for handling generic social userprofile view activity
+    /// <c>SocialProfileViewModel</c> View model for handling generic social userprofile view activity.
+    /// Loads of the profile may overlap; the result of an earlier load never replaces that of a later one.
     /// </summary>
     public class SocialProfileViewModel : BasePersonalProfileViewModel<SocialProfile>, ISocialProfileViewModel
     {
@@ -25,6 +26,18 @@
         /// Social Profile service
         /// </summary>
         protected readonly ISocialProfileService socialProfileService;
+        /// <summary>
+        /// Number of the most recently started load; loads are numbered from 1 in the order they start
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose result was applied last, 0 until a result has been applied
+        /// </summary>
+        private int lastAppliedLoad;
+        /// <summary>
+        /// Count of loads that have started and not yet finished
+        /// </summary>
+        private int loadsInProgress;
 
         ///<summary>
         /// Formatted AverageScore to display on view item
@@ -49,6 +62,17 @@
         ///</summary>
         public string PlayStyle =>
             SocialProfileUtil.GetPlayStyle(Profile);
+
+        ///<summary>
+        /// Whether at least one load of the social profile is still running
+        ///</summary>
+        public bool IsSocialProfileLoading => loadsInProgress > 0;
+
+        ///<summary>
+        /// Raised when <c>IsSocialProfileLoading</c> changes. At the end of a load it is raised
+        /// after the loaded profile has been posted to the view manager.
+        ///</summary>
+        public event EventHandler SocialProfileLoadingChanged;
 
         ///<summary>
         ///<c>SocialProfileViewModel</c> constructor initializes the profile screen view manager and the authentication service
@@ -77,21 +101,40 @@
 
         ///<summary>
         ///<c>GetProfile</c> Asynchronously fetches the user's social profile
-        /// from its source without using cached data.
+        /// from its source without using cached data. The result is dropped when a load that
+        /// started later has already been applied.
         ///</summary>
         ///<param name="forceReload">Whether to force the data to be re-fetched from the API</param>
+        ///<returns>The fetched profile, or the current profile when the fetched one was dropped</returns>
         protected override async Task<SocialProfile> GetProfile(bool forceReload)
         {           
-            // forceReload is ignored: the social profile is always fetched with cachedData false.
-            SocialProfile socialProfile = await socialProfileService.GetSocialProfile(cachedData: false);
-            // SetProfile triggers DidSetProfile, which posts OnSocialProfileReceived before this
-            // method returns.
-            SetProfile(socialProfile);
-            return socialProfile;
+            int loadNumber = ++lastStartedLoad;
+            try
+            {
+                BeginLoad();
+                // forceReload is ignored: the social profile is always fetched with cachedData false.
+                SocialProfile socialProfile = await socialProfileService.GetSocialProfile(cachedData: false);
+                // Compare with the last applied load, not the last started one, so that this
+                // result is still used when a later load fails.
+                if (loadNumber < lastAppliedLoad)
+                {
+                    return Profile;
+                }
+                lastAppliedLoad = loadNumber;
+                // SetProfile triggers DidSetProfile, which posts OnSocialProfileReceived before this
+                // method returns.
+                SetProfile(socialProfile);
+                return socialProfile;
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         /// <summary>
-        /// <c>DidSetProfile</c> Post all profile view events
+        /// <c>DidSetProfile</c> Post all profile view events. A load whose result is dropped
+        /// does not set the profile and so posts nothing.
         /// </summary>
         protected override void DidSetProfile()
         {
@@ -100,5 +143,29 @@
             // goes out.
             profileViewManager.OnSocialProfileReceived(Profile);
         }
+
+        /// <summary>
+        /// <c>BeginLoad</c> Counts a started load and reports the first of any overlapping loads
+        /// </summary>
+        private void BeginLoad()
+        {
+            loadsInProgress++;
+            if (loadsInProgress == 1)
+            {
+                SocialProfileLoadingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// <c>EndLoad</c> Counts a finished or failed load and reports when none is left running
+        /// </summary>
+        private void EndLoad()
+        {
+            loadsInProgress--;
+            if (loadsInProgress == 0)
+            {
+                SocialProfileLoadingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
